The brightness override properties include direct and indirect versions of the same setting, such as hysteresis and the light level threshold. Today that relationship is stated only in comments, so editor code holding one property cannot ask whether it is the indirect version or which property is its opposite. Please make both answers available from the property itself, with a clear result for properties that have no opposite. Existing tooltip results must stay as they are.

The comment inside GetToolTip explains that Hysteresis yields the HysteresisTooltipBrightness text while IndirectHysteresis yields HysteresisTooltipIndirect, and it calls them the same kind of value. The header comment says much the same about the indirect hysteresis and indirect threshold properties. So the code knows that these properties come in pairs, but it says so only in prose. A caller that holds Hysteresis and wants the indirect setting has to write that link down itself, and a second caller would have to write it again.

I want two small questions answered next to the tooltip lookup. IsIndirect says which side of a pair a property is on, and GetCounterpart returns the property on the other side. GetCounterpart works in both directions, so its result alone does not tell a caller whether it started from the direct or the indirect property. That is why IsIndirect is needed as well. An editor that switches between direct and indirect values probably needs both.

I considered a GetToolTip variant with a flag that asks for the indirect text. It would serve tooltips only, and a caller that also has to read or write the matching setting would still lack the property. Deriving the pair from the "Indirect" prefix of the member name would be shorter, but then renaming a member could silently break the pairing. An explicit switch with named members follows the way GetToolTip is written, and the compiler checks the names.

For Hysteresis, the only call in these lines is GetToolTip, which gives the HysteresisTooltipBrightness text and no route to the other property. With the new methods, IsIndirect returns false for Hysteresis and GetCounterpart returns IndirectHysteresis. Calling GetToolTip on that result gives the HysteresisTooltipIndirect text. For IndirectLightLevelThresholdValue, IsIndirect returns true and GetCounterpart returns LightLevelThresholdValue.

Some properties have no opposite, and IsHyperionSensorOverrideEnabled is one of them. For it, IsIndirect returns false and GetCounterpart returns null. Null matches what GetToolTip already does for a property value without a case, and it keeps "no counterpart" distinct from every real property. Returning the input unchanged would hide that difference. It does mean that a false result from IsIndirect covers both direct properties and unpaired ones, so a caller that must tell those two apart has to check GetCounterpart too. The return type is nullable, so callers have to deal with that case before they use the value.

GetToolTip keeps its behaviour, and only its comment gains a pointer to where the pairing now lives. The header comment also needs a sentence on the new job, because it describes tooltips alone. A test should pin down all four paired values, and check that applying GetCounterpart twice leads back to the starting property. It should also check that exactly one side of each pair is indirect, and that IsHyperionSensorOverrideEnabled gives null and false. Whoever adds another indirect property later has to extend both methods, and a test over the pairs makes a one-sided addition easier to notice.

@@ -3,6 +3,8 @@
  * text. GetToolTip switches on the property and fetches the matching I18N key through the shared
  * I18N reader. The indirect hysteresis and indirect threshold properties have their own keys,
  * separate from the direct brightness ones.
+ * IsIndirect and GetCounterpart describe how the direct and indirect properties belong together,
+ * so that editors do not have to repeat that pairing.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 
@@ -24,7 +26,7 @@
     {
         // For example, Hysteresis yields the HysteresisTooltipBrightness text while
         // IndirectHysteresis yields HysteresisTooltipIndirect, so the two editors show different
-        // help for the same kind of value.
+        // help for the same kind of value. GetCounterpart holds the pairing of such properties.
         switch (property)
         {
             case HyperionOverrideBrightSettingsProperty.IsHyperionSensorOverrideEnabled:
@@ -47,5 +49,36 @@
         // handle a missing tooltip.
         return null;
     }
+
+    /// <summary>
+    /// Determines whether the property holds an indirect brightness value.
+    /// </summary>
+    /// <param name="property">The property.</param>
+    public static bool IsIndirect(this HyperionOverrideBrightSettingsProperty property)
+    {
+        return property == HyperionOverrideBrightSettingsProperty.IndirectHysteresis
+            || property == HyperionOverrideBrightSettingsProperty.IndirectLightLevelThresholdValue;
+    }
+
+    /// <summary>
+    /// Gets the indirect property that matches a direct one, or the direct property that matches
+    /// an indirect one. Returns null for a property that has no such counterpart.
+    /// </summary>
+    /// <param name="property">The property.</param>
+    public static HyperionOverrideBrightSettingsProperty? GetCounterpart(this HyperionOverrideBrightSettingsProperty property)
+    {
+        switch (property)
+        {
+            case HyperionOverrideBrightSettingsProperty.Hysteresis:
+                return HyperionOverrideBrightSettingsProperty.IndirectHysteresis;
+            case HyperionOverrideBrightSettingsProperty.IndirectHysteresis:
+                return HyperionOverrideBrightSettingsProperty.Hysteresis;
+            case HyperionOverrideBrightSettingsProperty.LightLevelThresholdValue:
+                return HyperionOverrideBrightSettingsProperty.IndirectLightLevelThresholdValue;
+            case HyperionOverrideBrightSettingsProperty.IndirectLightLevelThresholdValue:
+                return HyperionOverrideBrightSettingsProperty.LightLevelThresholdValue;
+        }
+        return null;
+    }
 }
 #endregion
